The /tfrgen console command takes a single radius and applies it equally in every direction. Anyone refreshing a wide stretch of ground therefore also rebuilds just as many layers of chunks above and below the player, and the total grows with the cube of the radius. Let the user optionally give a separate vertical radius as a second number after the first. Empty input and a single number must keep rebuilding exactly what they do today, and the usage message should mention the new argument.

At present the whole of context.Input goes through one int.TryParse, and the resulting i drives everything: the number of [0, 0, 0] steps to the corner and the 2i+1 span of the grid. The shape is always a cube. With "4" the list holds 9 x 9 x 9 = 729 chunks, although somebody checking the surface around them probably cares about only a few layers. There is no way to ask for that, because "4 1" is not an integer and falls into the usage warning.

I want a second, optional number for the vertical direction. Two numbers in one input is the smallest extension of the present syntax, and since such input only prints the usage today, giving it a meaning takes nothing away from anyone. A fixed vertical limit would be simpler still, but it would silently change what a single number rebuilds. So a lone number has to count for both directions, and empty input has to leave both radii at 0, which is the single chunk the player stands in.

Parsing needs care to stay compatible. int.TryParse tolerates surrounding whitespace, so " 3 " works now and must keep working; splitting on any whitespace and dropping empty entries covers that and also allows several spaces between the numbers. Input of only spaces is not equal to string.Empty, and today it ends in the usage, so zero parts must still be a failure and not a radius of 0. A null Input would also reach int.TryParse and print the usage, hence a null check before the split. More than two parts, or a second part that is not a number, gets the usage too. I put this in a small private helper so that Process keeps its one condition and one warning.

The walk has to change in two matching spots. The corner is now reached by i steps of [0, 1, 0] and then vertical steps of [1, 0, 1], relying on index 1 holding an axis, as the comment on the grid says. With equal radii that should land on the same corner as the diagonal steps. The y loop then spans vertical * 2 + 1, while x and z keep using i. If only one of the two spots changed, the box would no longer be centred on the player.

I take the middle index as vertical, because the chunk id is built from voxel.x, voxel.y, voxel.z and y is up in Unity. That the chunk indexer follows the same order is probable but still has to be checked in the game, as does that the console hands over the text after the command with its spaces intact. A negative radius currently yields an empty list, and a negative value in either position does the same afterwards, since the x or the y loop never runs.

A test should pin down the chunk sets: "1" still gives 27 chunks, "1 0" gives 3 x 1 x 3 = 9 all on the player's own layer, "0 2" gives a column of 5, and "4 1" goes from the usage warning to 243 chunks centred on the player. "1 x", "1 2 3" and a lone space should each print the usage and rebuild nothing.

@@ -1,7 +1,8 @@
 /*
- * Console command tfrgen that rebuilds the meshes of a cube of terrain chunks around the local
- * player, with an optional radius in chunks.
+ * Console command tfrgen that rebuilds the meshes of a box of terrain chunks around the local
+ * player, with an optional radius in chunks and an optional separate vertical radius.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +14,30 @@
             "Force terrain regeneration in perimeter around player") {
         }
 
+        // Reads one or two whole numbers; a single number counts for the vertical radius as well.
+        private static bool TryParseRadii(string input, out int radius, out int vertical) {
+            radius = 0;
+            vertical = 0;
+            if (input == null)
+                return false;
+            var parts = input.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 2 || !int.TryParse(parts[0], out radius))
+                return false;
+            if (parts.Length == 2)
+                return int.TryParse(parts[1], out vertical);
+            vertical = radius;
+            return true;
+        }
+
         public override void Process(ConsoleCommand.ExecutionContext context) {
             var i = 0;
-            // Empty input keeps the radius at 0, which rebuilds only the chunk the player stands
-            // in; non-numeric input prints the usage.
-            if (context.Input != string.Empty && !int.TryParse(context.Input, out i)) {
-                context.WarningMessage("usage: /tfrgen [radius in chunks]");
+            var vertical = 0;
+            // Empty input keeps both radii at 0, which rebuilds only the chunk the player stands
+            // in; anything but one or two whole numbers prints the usage.
+            if (context.Input != string.Empty &&
+                !TryParseRadii(context.Input, out i, out vertical)) {
+                context.WarningMessage(
+                    "usage: /tfrgen [radius in chunks] [vertical radius in chunks]");
                 return;
             }
 
@@ -27,21 +46,23 @@
             var chunkId = block.GetChunkIdFromVoxel(voxel.x, voxel.y, voxel.z);
             TerrainEngine.TerrainChunk chunkRoot =
                 new TerrainEngine.TerrainChunk(block, chunkId);
-            // Steps i times with index [0, 0, 0] to reach the corner chunk where the grid walk
-            // starts.
+            // Steps back i times along x and z and vertical times along y (the middle index) to
+            // reach the corner chunk where the grid walk starts.
             for (var j = i; j > 0; j--)
-                chunkRoot = chunkRoot[0, 0, 0];
+                chunkRoot = chunkRoot[0, 1, 0];
+            for (var j = vertical; j > 0; j--)
+                chunkRoot = chunkRoot[1, 0, 1];
             var chunkList = new List<TerrainEngine.TerrainChunk>();
 
             var modif =
                 context.Instigator.World.Engine.GetModificationInterface();
             TerrainEngine.TerrainChunk xChunk = chunkRoot;
-            // Each axis spans 2i+1 chunks. Index 2 advances along one axis while 1 holds the
-            // others, so radius 1 gives 3 x 3 x 3 = 27 chunks; a negative radius leaves the list
-            // empty.
+            // The x and z axes span 2i+1 chunks, y spans 2*vertical+1. Index 2 advances along one
+            // axis while 1 holds the others, so "1" gives 3 x 3 x 3 = 27 chunks and "1 0" gives
+            // 3 x 1 x 3 = 9; a negative radius leaves the list empty.
             for (var x = 0; x < i * 2 + 1; x++) {
                 TerrainEngine.TerrainChunk yChunk = xChunk;
-                for (var y = 0; y < i * 2 + 1; y++) {
+                for (var y = 0; y < vertical * 2 + 1; y++) {
                     TerrainEngine.TerrainChunk zChunk = yChunk;
                     for (var z = 0; z < i * 2 + 1; z++) {
                         chunkList.Add(zChunk);
